Shutting down the running instance does not wait for shell requests that are already being handled. Disposal returns as soon as the accept loop stops, so a verb such as Free Up Space can keep running against an app that is tearing down. Disposal should wait for in-flight requests to finish.

Each accepted client is handed to ServeAsync with a discard (`_ = ServeAsync(...)`). DisposeAsync cancels `_stop`, awaits only `_accepting`, then disposes `_stop`. Nothing keeps a reference to the serve tasks. A request that is inside `handler` when shutdown starts keeps running after DisposeAsync has returned. The app has probably moved on to tearing down the model by then. The same request also keeps using a token whose source has already been disposed. The app awaits DisposeAsync with a three-second cap, which only helps if DisposeAsync has something to wait for.

I will keep the fire-and-forget shape, because the existing comment explains why. A slow request must not hold up the next accept, so serving clients one at a time is not an option. Instead, every serve task goes into a set under a small lock. A continuation removes the task from the set when it completes. DisposeAsync, after awaiting the accept loop, snapshots the set and awaits all of its tasks before disposing `_stop`. At that point no new client can be added, so the snapshot is complete. The continuation is registered only after the task is in the set, so a task that finishes instantly is still added before it is removed.

ServeAsync already catches IOException, OperationCanceledException and JsonException, so cancelled reads and writes end quietly with a warning. Any other exception is unexpected. It would otherwise be unobserved, and it must not make disposal throw where it never threw before, so I log it with Log.Error and carry on. Cancellation is not passed to the handler, so a request that is mid-handler runs to completion. Its reply write then sees the cancelled token and drops the answer. That is the same as today; the difference is that the app has waited for it. A test should start a handler that blocks on a TaskCompletionSource, connect a client, and check that DisposeAsync does not complete until the source is released.

Example: Explorer sends free-up for one path and the handler is mid-work when the app exits. Today DisposeAsync completes right after the accept loop catches its OperationCanceledException and returns, and the handler keeps going. With the change, DisposeAsync completes only once that handler returns, subject to the app's own timeout. With no clients connected, the set is empty and WhenAll completes at once, so shutdown time is unchanged.

@@ -32,6 +32,8 @@
 
     private readonly CancellationTokenSource _stop = new();
     private Task? _accepting;
+    private readonly object _gate = new();
+    private readonly HashSet<Task> _serving = [];
 
     /// <summary>One pipe per instance key and user, so profiles and other users' sessions never meet.</summary>
     public static string NameFor(string instanceKey) => $"{instanceKey}.{Environment.UserName}.shell";
@@ -44,6 +46,12 @@
         if (_accepting is not null)
             try { await _accepting; }
             catch (OperationCanceledException) { }
+        // The accept loop is done, so no new client can turn up; let the ones already
+        // being served finish before the token they use goes away.
+        Task[] serving;
+        lock (_gate) serving = [.. _serving];
+        try { await Task.WhenAll(serving); }
+        catch (Exception error) { Log.Error("shell pipe: serving failed", error); }
         _stop.Dispose();
     }
 
@@ -63,8 +71,12 @@
                 await Task.Delay(1000, cancellationToken);
                 continue;
             }
-            // Each client is served on its own, so a slow request doesn't hold up the next one.
-            _ = ServeAsync(pipe, cancellationToken);
+            // Each client is served on its own, so a slow request doesn't hold up the next one;
+            // it is still tracked, so disposing waits for it to finish.
+            var serving = ServeAsync(pipe, cancellationToken);
+            lock (_gate) _serving.Add(serving);
+            _ = serving.ContinueWith(done => { lock (_gate) _serving.Remove(done); },
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }
 
